When the capture input on port 8 fires while the helper is still busy, the edge is thrown away without a trace. An operator can end up with fewer captures than triggers and nothing shows that it happened. Callers should be able to read how many triggers have been missed since the port was opened, and to zero that number themselves. They should also be notified of each miss, with the running total and the time it occurred. Only the capture input counts, whatever made the helper busy. Which triggers start a capture must stay as it is.

Today Gpio_BitDown opens with a check of IsBusy and returns at once when it is set. Only after that does it look at the port and the bit, and it calls OnCapture when the edge is on port 8, bit 0. So a trigger that arrives during a capture leaves through the first return, and nothing is stored, raised or written down.

That matters because bit 0 is the request to take a picture. If the input falls three times and the second fall lands while the helper is busy, the program produces two captures, and no value anywhere says that a third was asked for. Whoever compares the results with what passed the sensor has to guess whether the input failed or the capture was too slow.

I keep the rule that a busy helper starts no capture. The tempting alternative is to remember the edge and run it as soon as the helper is ready again, but a picture taken late probably shows something other than what tripped the input. It would also change what existing callers get. Making the loss visible is the safer step, and it gives the caller enough to decide what to do.

The count cannot simply go inside the existing busy branch, because that branch is reached by edges on every bit. Bits 1–4 are outputs that this helper drives itself, and CommunicationManager calls SetLights with a capture's light setting. If the port wrapper reports BitDown for output pins as well, which I would have to check, switching the lights off during a capture would look like missed triggers. So I turn the order round: anything that is not port 8, bit 0 returns first, and only then does IsBusy decide between a missed trigger and a capture.

The new order gives the same capture decisions. Take a BitDown on port 8, bit 0 with IsBusy false: the present lines pass the busy check, match the bit and call OnCapture, and the new lines do the same. Take the same edge with IsBusy true: the present lines return silently, while the new ones call OnMissed, so MissedCount goes from 0 to 1 and CaptureMissed is raised with a Count of 1. An edge on bit 3 ends in no action before and after, busy or not.

A count on its own would force callers to poll, so there is an event as well. It carries its own arguments instead of EventArgs.Empty because the handlers run later, on a pool thread. By the time a handler reads MissedCount, another edge may have raised it. The arguments hold the total as it stood for that edge and the local time at which it was handled. Two notifications can also overlap or run out of order on the pool, and Count lets a subscriber put them right.

Raising the event on the pool follows what CaptureEvent already does, and it keeps a slow subscriber from holding up the thread on which the port reports edges. I catch and log exceptions inside that task. This notification is only informative, and a fault in a subscriber that updates a display should be written to the log and not vanish with an unobserved task. If nobody subscribes, no task is queued, yet the count still rises.

The counter is touched from more than one thread: the port's callback increments it, while a caller may read or clear it from elsewhere. Interlocked.Increment and Interlocked.Exchange cover that without a lock. ResetMissedCount returns the number it cleared, because reading MissedCount and then clearing it in two steps could lose an edge that falls in between. With a total of 4, a reset returns 4 and the next miss is reported as 1.

The next question is when the count begins again. I zero it when the port is opened, just before Gpio_BitDown is subscribed, so no edge from the new session can be counted and then wiped. A repeated Start on an open port only calls SetReady, and there the total carries on, since it is still the same session. Stop leaves the number alone, which lets a caller read the final figure after shutting down. Neither SetReady nor the start of a new capture clears it either, as that would hide precisely the misses that happen between two captures.

Busy does not always come from a capture. CommunicationManager also calls SetBusy when its own state says so, and edges during that time are counted too. I think that is right, because from the input's side a trigger was given and no picture followed. A caller who holds the helper busy on purpose can call ResetMissedCount when that period ends. The comment on MissedCount says this outright, so that nobody reads the figure as captures that overran.

Contact bounce is a limit worth knowing. If the input chatters as it falls, the first edge starts the capture and the rest are counted as missed, where previously they disappeared. I do not filter them here, because a sensible window depends on the sensor and is a decision of its own. Existing callers are unaffected: the signatures they use stay as they are, and the new members do nothing to a program that ignores them. The comments that say later edges are ignored or dropped do need rewording, since that is no longer the whole truth.

A test needs some way to deliver a BitDown to the handler, probably by reflection or on a bench with the real port. It should pin down that an edge on bit 0 while busy adds one, raises CaptureMissed with that total and does not raise CaptureEvent. An edge on bit 3 while busy must leave the count alone, and an edge on bit 0 while ready must raise only CaptureEvent. It should further check that a reset returns the old total, that a second Start on an open port keeps it, and that a Start after Stop begins at zero.

@@ -1,17 +1,39 @@
 /*
  * Turns a falling input on GPIO port 8 into a capture request. Start opens the port once, makes
  * bits 1–4 outputs and bit 0 an input, and subscribes to the port's BitDown event. A BitDown on
- * bit 0 marks the helper busy and raises CaptureEvent on a thread-pool task. Later edges are
- * ignored until a caller invokes SetReady, which clears the flag and drives bits 1–4 low. Stop
- * resets that state and releases the port.
+ * bit 0 marks the helper busy and raises CaptureEvent on a thread-pool task. Until a caller
+ * invokes SetReady, which clears the flag and drives bits 1–4 low, further bit-0 edges start no
+ * capture; they are counted and raise CaptureMissed instead. Stop resets the busy state and
+ * releases the port; the missed count stays readable until the port is opened again.
  */
 using BELNEREN.Core.Helpers;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using GPIOWrapper;
 
 namespace BELNEREN.Communication.Helpers
 {
+    /// <summary>
+    /// Describes one trigger that arrived while the helper was busy.
+    /// </summary>
+    public class CaptureMissedEventArgs : EventArgs
+    {
+        public CaptureMissedEventArgs(int count, DateTime time) {
+            Count = count;
+            Time = time;
+        }
+
+        /// <summary>
+        /// Missed triggers up to and including this one, since the count was last zeroed.
+        /// </summary>
+        public int Count { get; }
+        /// <summary>
+        /// Local time at which the edge was handled.
+        /// </summary>
+        public DateTime Time { get; }
+    }
+
     public static class CaptureHelper
     {
         static bool bsy;
@@ -21,8 +43,13 @@
         }
         public static event EventHandler CaptureEvent;
         /// <summary>
+        /// Raised on a thread-pool task for every bit-0 edge that arrives while IsBusy is set.
+        /// Handlers may overlap or run out of order; Count in the arguments gives the sequence.
+        /// </summary>
+        public static event EventHandler<CaptureMissedEventArgs> CaptureMissed;
+        /// <summary>
         /// IsBusy is set before the task is queued, so a second BitDown that arrives before
-        /// subscribers run is dropped by Gpio_BitDown. The caller returns at the await without
+        /// subscribers run is counted as missed by Gpio_BitDown. The caller returns at the await without
         /// waiting for the handlers.
         /// </summary>
         static async void OnCapture() {
@@ -44,9 +71,45 @@
             IsBusy = true;
         }
 
+        static int missedCount;
+        /// <summary>
+        /// Bit-0 edges that arrived while IsBusy was set, whether by a capture or by SetBusy.
+        /// Zeroed when Start opens the port and by ResetMissedCount.
+        /// </summary>
+        public static int MissedCount => Volatile.Read(ref missedCount);
+
+        /// <summary>
+        /// Zeroes the count and returns its last value in one step, so an edge that arrives
+        /// meanwhile is not lost.
+        /// </summary>
+        public static int ResetMissedCount() {
+            return Interlocked.Exchange(ref missedCount, 0);
+        }
+
+        /// <summary>
+        /// The count rises even without subscribers. Exceptions from handlers are logged, not
+        /// rethrown.
+        /// </summary>
+        static void OnMissed() {
+            var args = new CaptureMissedEventArgs(Interlocked.Increment(ref missedCount), DateTime.Now);
+            var handler = CaptureMissed;
+            if (handler is null) {
+                return;
+            }
+
+            Task.Run(() => {
+                try {
+                    handler.Invoke(null, args);
+                } catch (Exception ex) {
+                    DebugLogHelper.LogException(ex);
+                }
+            });
+        }
+
         static GPIO gpio;
         /// <summary>
-        /// Repeated calls skip configuration and only call SetReady. On any exception the partly
+        /// Opening the port zeroes the missed count. Repeated calls skip configuration, keep the
+        /// count and only call SetReady. On any exception the partly
         /// configured port is disposed and cleared, so the next Start builds it from scratch, and
         /// false is returned.
         /// </summary>
@@ -62,6 +125,7 @@
                     gpio.WriteBitState(GPIOPort.GPIO_8, GPIOBit.Bit_0, GPIOBitState.Input);
 
                     gpio.WriteBitValue(GPIOPort.GPIO_8, GPIOBit.Bit_0, GPIOBitValue.HIGH);
+                    ResetMissedCount();
                     gpio.BitDown += Gpio_BitDown;
                 }
 
@@ -78,17 +142,20 @@
         }
 
         /// <summary>
-        /// The busy check comes first, so edges on any bit are ignored until SetReady. Only port 8
-        /// bit 0 starts a capture.
+        /// Only port 8 bit 0 is a trigger. Other bits are filtered out before the busy check, so
+        /// edges on the output bits never count as missed triggers.
         /// </summary>
         private static void Gpio_BitDown(object sender, GPIOEventArgs e) {
-            if (IsBusy) {
+            if (e.Port != GPIOPort.GPIO_8 || e.Bit != GPIOBit.Bit_0) {
                 return;
             }
 
-            if (e.Port == GPIOPort.GPIO_8 && e.Bit == GPIOBit.Bit_0) {
-                OnCapture();
+            if (IsBusy) {
+                OnMissed();
+                return;
             }
+
+            OnCapture();
         }
 
         /// <summary>
